The programming order panel shows the total quantity of each product when the order is drawn, and those lines never change while the billons are worked through. A trainee halfway through an order cannot see how much is still to be produced. We want an optional display, off by default and switchable per panel in the inspector, where each line reads remaining/total (for example "4/7 X ...") and follows the order as billons are taken from it. Finished products stay listed at 0. With the option off, the texts stay as they are, and the order's totals must never change.

Each detail line is written exactly once, at the moment its prefab is instantiated: the text is the total, an X, the product label with its first character dropped, the unit and the wood name. The Text component is not kept anywhere, so nothing can touch the line again. On the order side, PopNextBillon simply returns whatever the stack gives it. The order therefore knows which billon has gone, but it records nothing about what that billon yields, and the panel has no way to learn that a billon was taken.

So two things are missing: a running count inside Order, and a way for the panel to hear about it. The count belongs in Order, because that is where the yield of each billon and the totals already meet. When the loop over billon kinds ends, m_ProductQuantities holds the final totals, so that is the right moment to copy them into a second dictionary, m_RemainingQuantities. Each pop then subtracts the yield of the popped billon from the copy.

Subtracting directly from m_ProductQuantities would be shorter, but it is wrong. The order is also passed to the message builder and to the cut results, and they probably read the totals through the public property. A total that shrinks as billons are popped would alter what they report. A separate dictionary leaves that property alone.

For the notification I prefer an event on Order to a public refresh method on the panel. A refresh method only works if the tool remembers to call it after each pop, which means changing the tool as well, and any other place that pops would have to do the same. With BillonPopped raised from PopNextBillon itself, every pop reaches the panel. Polling in an Update method would also work, but it would rebuild the strings on every frame for a value that changes once per billon. I write the type as System.Action in full, because importing the System namespace next to UnityEngine would make the bare Random calls ambiguous.

An example shows the difference. Take an order with two billons of kind A, each yielding three of some product, and one billon of kind B yielding one of it. The total is 7. Today the line starts with "7 X" and still does after all three billons are gone. With the option on, it starts at "7/7 X". If the stack serves A, then B, then A, it goes to "4/7 X", "3/7 X" and finally "0/7 X". With the option off it reads "7 X" throughout, exactly as now.

The option is a public bool on the panel, m_ShowRemainingQuantities, set to false. Existing panels have no stored value for it, so they keep the current wording. The panel only subscribes when the flag is true during initialize, so a panel with the flag off does no additional work on a pop. The consequence is that switching the flag on in the middle of an order takes effect at the next initialize, which I find acceptable for an inspector setting.

On the panel I keep a dictionary from product to its Text, plus the displayed order and its wood name. All label writing moves into RefreshDetails, which serves both the first display and every later update, so the two cannot drift apart. Lines are still created only for a quantity above zero, and none is destroyed when its product runs out: a visible "0/7" tells the trainee that the product is done, and the number of rows stays stable.

Lifetime needs care. An order may outlive the panel that shows it, since the tool holds it too, and a handler writing to a destroyed Text would fail inside somebody else's pop. The panel therefore drops its subscription in OnDestroy. It does the same at the start of Clear, which also empties the dictionary of texts, so a pop on a superseded order cannot write into the new lines.

Popping an empty stack has to keep throwing as it does now. Because the Pop call comes first in PopNextBillon, the exception leaves before any count moves and before the event is raised. The subtraction itself always finds its key: a billon is only pushed when its share is above zero, and in that same case all its products have been entered in the totals.

A test should pin down that the remaining quantity equals the total before the first pop, falls by exactly the popped billon's yield, and reaches zero for every product once the stack is empty, while productQuantities keeps its values. On the panel, I would check the row text with the flag off before and after a pop, then with the flag on, and finally that a second initialize leaves the panel deaf to the first order.

@@ -81,6 +81,10 @@
         private Stack<BillonOrder> m_NextBillons;
 
         private Dictionary<Product, int> m_ProductQuantities;
+        private Dictionary<Product, int> m_RemainingQuantities;
+
+        // Raised after a billon is popped and its yield is taken off the remaining quantities.
+        public event System.Action BillonPopped;
         
         public WFLength length { get { return m_Length; } }
         public WFQuality quality { get { return m_Quality; } }
@@ -138,6 +142,8 @@
 
                 }
             }
+            // A copy, so popping billons never alters the totals of the order.
+            m_RemainingQuantities = new Dictionary<Product, int>(m_ProductQuantities);
             while (remainingBillons.Count > 0)
             {
                 Dictionary<BillonOrder, int>.Enumerator enumerator = remainingBillons.GetEnumerator();
@@ -170,9 +176,24 @@
             return m_NextBillons.Peek();
         }
 
+        public int GetRemainingQuantity(Product product)
+        {
+            return m_RemainingQuantities.ContainsKey(product) ? m_RemainingQuantities[product] : 0;
+        }
+
         public BillonOrder PopNextBillon()
         {
-            return m_NextBillons.Pop();
+            // An empty stack throws here, before any count changes.
+            BillonOrder poppedBillon = m_NextBillons.Pop();
+            foreach (Product product in poppedBillon.GetAvailableProducts())
+            {
+                m_RemainingQuantities[product] -= poppedBillon.GetProductQuantity(product);
+            }
+            if (BillonPopped != null)
+            {
+                BillonPopped();
+            }
+            return poppedBillon;
         }
 
     }
@@ -192,7 +213,16 @@
     /// </summary>
     public Dictionary<string, Order> m_Orders;
 
+    /// <summary>
+    /// When true, detail lines read "remaining/total" and follow the order; read by initialize.
+    /// </summary>
+    public bool m_ShowRemainingQuantities = false;
+
     private WFHeadrigG4Tool m_Tool;
+
+    private Order m_DisplayedOrder;
+    private string m_DisplayedWood;
+    private Dictionary<Product, Text> m_DetailTexts = new Dictionary<Product, Text>();
 
     /// <summary>
     /// Every call creates new Order and consign objects, so no state from a previous initialize
@@ -321,10 +351,17 @@
             // choice above.
             if (quantity > 0)
             {
-                // The prefab must have a child named OrderDetailText with a Text component. The
-                // label drops the first character of the product's enum name.
-                Instantiate(lOrderDetailPrefab, lOrderDiv.transform).transform.Find("OrderDetailText").GetComponent<Text>().text = $"{quantity} X {lProducts[i].ToString().Substring(1)}mm {wood}";
-            }
+                // The prefab must have a child named OrderDetailText with a Text component.
+                m_DetailTexts.Add(lProducts[i], Instantiate(lOrderDetailPrefab, lOrderDiv.transform).transform.Find("OrderDetailText").GetComponent<Text>());
+            }
+        }
+
+        m_DisplayedOrder = lOrder;
+        m_DisplayedWood = wood;
+        RefreshDetails();
+        if (m_ShowRemainingQuantities)
+        {
+            m_DisplayedOrder.BillonPopped += RefreshDetails;
         }
     }
 
@@ -346,8 +383,39 @@
         gameObject.SetActive(p_Status);
     }
 
+    private void RefreshDetails()
+    {
+        foreach (KeyValuePair<Product, Text> detail in m_DetailTexts)
+        {
+            string quantityText = m_DisplayedOrder.productQuantities[detail.Key].ToString();
+            if (m_ShowRemainingQuantities)
+            {
+                quantityText = $"{m_DisplayedOrder.GetRemainingQuantity(detail.Key)}/{quantityText}";
+            }
+            // The label drops the first character of the product's enum name.
+            detail.Value.text = $"{quantityText} X {detail.Key.ToString().Substring(1)}mm {m_DisplayedWood}";
+        }
+    }
+
+    private void StopFollowingOrder()
+    {
+        if (m_DisplayedOrder != null)
+        {
+            m_DisplayedOrder.BillonPopped -= RefreshDetails;
+            m_DisplayedOrder = null;
+        }
+        m_DetailTexts.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The tool may keep the order longer than this panel lives.
+        StopFollowingOrder();
+    }
+
     private void Clear()
     {
+        StopFollowingOrder();
         // Both containers are emptied whichever layout was used last, so switching layouts leaves
         // no stale lines.
         foreach (Transform child in m_OrderDetailsDiv.transform)
